The joint style menu on a beam connection can act on a row the user never pointed at. A cursor just above the menu counts as the removal row, one on the bottom edge counts as a row that does not exist, and a row hovered on an earlier visit stays chosen when the menu reopens. Clicking then can delete the connection or store a joint type the menu never offers. A click with no row under the cursor, or on a panel whose connection index is negative, should leave the beam untouched. Clicks on the seven real rows must behave as now.

Besides its size, the panel keeps one piece of state between mouse events, currSelectedIndex, and both the highlight in Draw and the click in OnMouseDown depend on it. So the question is which values that field can hold, and whether each is safe to act on. Today it can hold values that are not rows, and OnMouseDown takes whatever it finds.

The first source is the constructor, which sets the field to -1 so that nothing is highlighted before the first mouse move. That works for drawing, because no loop index equals -1. It does not work for clicking. OnMouseDown checks that the panel is expanded, finds that -1 is not 0, and computes jointType as -2. No byte value equals -2, so the check for an unchanged type cannot stop it, and StartEdit runs. The cast (byte)jointType then gives 254 in C#'s default unchecked arithmetic, and that goes into SetJointType as a BeamJieTouEnum. The menu only ever means to offer 0 to 5.

The second source is OnMouseMove, which divides y by gripHeight with no bounds. Integer division in C# truncates toward zero, so a y of -5 gives 0, not -1. Row 0 is the row that removes the connection, so a cursor slightly above the menu lights up the most destructive choice. At the other end, a y of 210 gives 7, one past the last row. Draw never reaches 7, so nothing is highlighted, yet a click turns it into joint type 6. Whether such coordinates arrive depends on how the base panel tests its edges; an inclusive bottom border probably lets 210 through, and I do not want the deletion of a connection to hang on that detail.

The third source is time. SetSelectState changes Height and Width and leaves currSelectedIndex alone. If the user last hovered the removal row, lets the menu collapse, and later opens it again, the field still says 0. The menu comes up with that row lit before the cursor has moved over it, and an immediate click removes the connection. The row was a true record of the earlier visit, but it says nothing about this one.

There is also a guard in the wrong place. The condition that rejects an index of -1 sits after entity.connections[index] has already been read, and after the removal branch has already passed the index to RemoveConnection. So the guard protects neither. An indexer given -1 most likely throws before the comparison is evaluated, and what RemoveConnection does with -1 would still have to be checked. The intent to refuse such a panel is clearly there; it just comes too late to work.

My approach is to make the field hold either a real row or one named value for no row, and to have the click refuse that value. I add NoRow for -1 and RowCount for 7, and put the conversion from y to a row in a single method, RowAt. It returns NoRow for a collapsed panel, for a negative y and for a quotient that is not below RowCount. Everything else keeps the same division, so 65 still gives 2 and 209 still gives 6.

I considered only range checking inside OnMouseDown. That would stop joint type 6 and 254, but a y of -5 would already have become 0 by then and would look exactly like a genuine hover over the removal row. The sign has to be examined before the division, which means in the move handler. I also considered deriving the row from the y that OnMouseDown receives. That would apply a row that may not be the highlighted one, and it assumes both handlers measure y from the same origin, which is likely but would need checking. Applying exactly what is highlighted is the easier promise to keep.

Clearing the stale row belongs in SetSelectState, because that is where the panel switches between its two sizes. Resetting in both directions costs nothing and means the field starts at NoRow however the menu was opened. One consequence is that reopening the menu shows no highlight until the next mouse move. I think that is right: the highlight should mean that the cursor is over that row now. If the base class happens to deliver a move before it reports the enter, RowAt ignores that move and the following one sets the row.

Since RowCount now exists, the expanded height should come from it. The present code writes 210 and explains in a comment that this is seven rows of 30 units. With RowCount * gripHeight the result is still 210, and the height, the loop in Draw and the limit in RowAt cannot drift apart. If somebody adds an eighth row, a hit test that still stopped at seven would quietly make it unclickable, so the bound I am introducing must share its number with the drawing loop.

In OnMouseDown I want both refusals ahead of anything that touches the entity. First comes the check for NoRow, then the connection index is read and a negative one is refused. I widen the test from exactly -1 to anything below zero, since no negative number is a sensible position. Only then does the click go to removal or to a joint type. I split those two actions into RemoveJoint and ApplyJointType, so the entry method reads as the list of conditions and neither action needs to repeat them. Within ApplyJointType the comparison with the current joint type stays, without the late index test.

Take the bottom edge as an example, with y at 210 on an expanded panel. Under the present lines currSelectedIndex becomes 7, jointType becomes 6, and unless the connection already holds 6 an edit opens and stores it. Under the new lines RowAt computes 7, sees that it is not below RowCount and returns NoRow, and the click returns false with no StartEdit. For y at -5 the present lines record row 0 and the click removes the connection; the new lines record NoRow and the connection stays.

The valid path keeps its results. A cursor at y = 100 gives row 3 and joint type 2 both before and after, and clicking the row that matches the current type still returns false before an edit opens. The refused clicks also return false, the same answer a collapsed panel gives. That is a visible difference for the base class, because a click without a row used to report true after its bad edit. Saying that nothing was handled is the honest answer, since nothing is changed. The constructor signature is untouched, so PingGangJinView, which builds these panels with a point and an index, needs no adjustment.

I leave one limit alone. An index beyond the end of the connections, for instance on a panel that outlives its connection, is not caught by the test for negative values. The panels are probably rebuilt when the entity changes, and whether they can lag behind has to be checked in the entity and not guessed here. A bound on the upper side belongs with that check.

A test should pin the edges of the conversion on an expanded panel: -1 gives no row, 0 and 29 give row 0, 30 gives row 1, 209 gives row 6 and 210 gives no row. It should then hover the removal row, collapse and expand the panel, click without moving, and confirm that the connection is still there and no edit was opened. A panel built with index -1 should refuse a click on the removal row and on a joint type row alike. Last, one ordinary click on row 3 should still store type 2, so the guards are shown not to swallow real choices.

@@ -1,11 +1,14 @@
 /*
  * A grip panel that sits collapsed as a 7 by 7 marker and, on mouse enter, grows into a 100 by 210
  * menu of seven 30-unit rows, each showing a label and a small sketch of a joint style. Mouse
- * moves record the row under the cursor in currSelectedIndex, and Draw highlights that row. A
- * click applies the row to the connection whose index is the panel's Data. Row 0 removes that
- * connection, and rows 1 to 6 set its joint type and recompute its length. Expanded or collapsed
- * is known only from Width, so SetSelectState and IsSelected must agree, and each edit is wrapped
- * in StartEdit and EndEdit and then followed by Invalidate.
+ * moves record the row under the cursor in currSelectedIndex, or NoRow when the cursor is above or
+ * below the rows, and Draw highlights that row. The record is dropped whenever the panel expands
+ * or collapses, so a row hovered on an earlier visit is never applied. A click applies the
+ * recorded row to the connection whose index is the panel's Data, and does nothing when no row is
+ * recorded or that index is negative. Row 0 removes that connection, and rows 1 to 6 set its
+ * joint type and recompute its length. Expanded or collapsed is known only from Width, so
+ * SetSelectState and IsSelected must agree, and each edit is wrapped in StartEdit and EndEdit and
+ * then followed by Invalidate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,25 @@
     class SymbolPickerPanel : GripPanel
     {
         /// <summary>
-        /// 记录更新之前的选中行
+        /// 记录更新之前的选中行，没有选中行时为NoRow
         /// </summary>
         int currSelectedIndex;
         /// <summary>
         /// 画布行高
         /// </summary>
         int gripHeight;
+        /// <summary>
+        /// 菜单行数
+        /// </summary>
+        const int RowCount = 7;
+        /// <summary>
+        /// 光标不在任何行内
+        /// </summary>
+        const int NoRow = -1;
+        /// <summary>
+        /// 删除连接的行，其余各行设置接头类型
+        /// </summary>
+        const int RemoveRow = 0;
 
         /// <summary>
         /// 判断面板是否选中
@@ -48,17 +63,22 @@
         /// <param name="selected">true=选中，false=没选中</param>
         private void SetSelectState(bool selected)
         {
-            // 210 is seven rows times the 30-unit gripHeight set in the constructor, so the
-            // expanded menu fits exactly the seven rows drawn in Draw.
-            this.Height = selected ? 210 : 7;
+            // The expanded height is RowCount rows of the 30-unit gripHeight set in the
+            // constructor, 210 in all, so the menu fits exactly the rows drawn in Draw and
+            // accepted by RowAt.
+            this.Height = selected ? RowCount * this.gripHeight : 7;
             this.Width = selected ? 100 : 7;
+
+            // A row recorded before the panel changed size says nothing about where the cursor is
+            // now, so it is dropped; the next mouse move records the row again.
+            currSelectedIndex = NoRow;
         }
 
         public SymbolPickerPanel(Point2d o, int data)
             : base(o, 7, 7, data)
         {
-            // -1 matches no row, so nothing is highlighted until the first mouse move.
-            currSelectedIndex = -1;
+            // NoRow matches no row, so nothing is highlighted or applied until the first mouse move.
+            currSelectedIndex = NoRow;
             gripHeight = 30;
 
             this.Alignment = 1;
@@ -75,7 +95,7 @@
                 // -30*i to -30*(i+1).
                 g.FillRectangle(new Point2d(), this.Width, -this.Height);
 
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < RowCount; i++)
                 {
                     //绘制当前行
                     if (i == currSelectedIndex)
@@ -161,10 +181,30 @@
             }
         }
 
+        /// <summary>
+        /// 根据光标位置取得所在的行
+        /// </summary>
+        /// <param name="y">光标在面板内的纵坐标，向下为正</param>
+        /// <returns>行号，光标不在任何行内时返回NoRow</returns>
+        private int RowAt(int y)
+        {
+            // A collapsed panel shows only its marker, so there is no row to point at.
+            if (!IsSelected) return NoRow;
+
+            // Integer division truncates toward zero, so y = -5 would give 0, the row that removes
+            // the connection. Negative values are turned away before the division.
+            if (y < 0) return NoRow;
+
+            // Integer division maps the cursor y to a row; y = 65 gives 65 / 30 = 2. The bottom
+            // edge, y = 210, gives 7, which is one past the last row.
+            int row = y / this.gripHeight;
+
+            return row < RowCount ? row : NoRow;
+        }
+
         protected override bool OnMouseMove(int x, int y)
         {
-            // Integer division maps the cursor y to a row; y = 65 gives 65 / 30 = 2.
-            int index = y / this.gripHeight;
+            int index = RowAt(y);
 
             // It returns true only when the hovered row changes, and false when the cursor stays
             // within the same row.
@@ -194,27 +234,52 @@
         {
             //如果面板是隐藏状态，则无效
             if (!IsSelected) return false;
-            // Data holds the index of the entity connection that this panel edits.
+            // Without a recorded row there is nothing to apply. NoRow must not go further, because
+            // NoRow - 1 cast to a byte would be 254, a joint type the menu does not offer.
+            if (currSelectedIndex == NoRow) return false;
+
+            // Data holds the index of the entity connection that this panel edits. A negative
+            // index stands for no connection, so it is refused before either action uses it.
             int index = (int)Data;
+            if (index < 0) return false;
 
             PingGangJinView entity = (PingGangJinView)Entity;
             // Row 0 removes the connection rather than setting a joint type.
-            if (currSelectedIndex == 0)
-            {
-                StartEdit();
-                entity.RemoveConnection(index);
-                EndEdit();
-                this.Invalidate();
-                return true;
-            }
-
+            if (currSelectedIndex == RemoveRow)
+                return RemoveJoint(entity, index);
+
+            // Rows 1 to 6 map to joint type values 0 to 5; for example, row 3 gives type 2.
+            return ApplyJointType(entity, index, currSelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// 删除连接，调用前须确认index有效
+        /// </summary>
+        /// <param name="entity">面板所属的钢筋</param>
+        /// <param name="index">连接的序号</param>
+        private bool RemoveJoint(PingGangJinView entity, int index)
+        {
+            StartEdit();
+            entity.RemoveConnection(index);
+            EndEdit();
+            this.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// 设置连接的接头类型，调用前须确认index和jointType有效
+        /// </summary>
+        /// <param name="entity">面板所属的钢筋</param>
+        /// <param name="index">连接的序号</param>
+        /// <param name="jointType">接头类型的值，0到5</param>
+        /// <returns>true=已修改，false=类型没有变化</returns>
+        private bool ApplyJointType(PingGangJinView entity, int index, int jointType)
+        {
             ConnPoint cp = entity.connections[index];
-            // Rows 1 to 6 map to joint type values 0 to 5; for example, row 3 gives type 2.
-            int jointType = currSelectedIndex - 1;
 
             // Clicking the row that matches the current joint type returns false before StartEdit,
             // so no edit is opened.
-            if ((byte)cp.GetJointType() == jointType || index == -1)
+            if ((byte)cp.GetJointType() == jointType)
                 return false;
 
             StartEdit();
